Obstacle evasion is all-or-nothing. When the sphere cast finds something, steering snaps to a full ±2 whether the obstacle is at the edge of the cast range or right in front of the car. The car never slows down for it. The left-or-right choice is also recomputed every physics step, so the car can flip sides as its heading changes.

Evasion should instead pick one side and keep it for the whole manoeuvre. It should steer gently while the obstacle is far and harder as it gets close. When an obstacle is near and the car is still closing on it, the rear wheels should brake. The strength, braking distance and minimum speed should be adjustable per vehicle in the inspector.

Each physics step, FixedUpdate sphere-casts along the rigidbody velocity against layer 9 out to veerRange. On a hit it stores the point and normal and sets bIsEvading. While evading, it reflects the velocity off -hitNorm and checks which side of transform.right that reflection falls on. It then sets steer to +steerFactor or -steerFactor. There is no middle ground: the comment calls it a fixed ±2, and it replaces whatever steer the input or another script supplied. Evasion ends only when the car is at least veerRange × 1.25 from the stored hit point, or heading 60° or more away from it.

This causes three problems, all visible in those lines.

First, the steering strength ignores distance. An obstacle found 14 units ahead gets the same full ±2 as one found 2 units ahead. The far case makes the car swerve much harder than needed. The near case has nothing extra to fall back on.

Second, the side is decided from the live velocity every step. As the car turns, its velocity rotates, and so does the reflection and its dot product with transform.right. Near a head-on approach that dot product sits close to zero. Small changes in heading can therefore flip the sign, and steer jumps between +2 and -2 from one step to the next.

Third, nothing in the evasion slows the car. The only braking in the drive block comes from accel disagreeing with the direction of motion. The AI scripts that drive these vehicles set accel themselves, for example maxAccel/2 or a value scaled by distance to their target. An AI car can therefore keep full throttle straight into the thing it is trying to avoid.

I keep the detection and the end condition as they are, and change what happens in between. The side becomes a property of the evasion rather than of the step. I compute it once, at the moment a hit turns a non-evading car into an evading one, using the same reflection test as today. I store it in a new evadeSide of +1 or -1. Later hits during the same evasion still refresh hitPoint and hitNorm, so the distance and angle checks follow the nearest known surface, but they do not re-pick the side. When evasion ends, a small EndEvasion helper clears bIsEvading, the braking flag and the side together, so the next evasion starts fresh.

For strength, I make steer equal evadeSide × steerFactor × a factor that depends on distance. The factor is Lerp(minEvadeStrength, 1, closeness), where closeness is 1 minus distFromHit/veerRange, clamped to 0..1. With the default minEvadeStrength of 0.5, a hit right at the car gives the full ±2 as today. A hit at veerRange or beyond, which can happen because evasion lasts until 1.25 × veerRange, gives ±1. Halfway, at 7.5 units with the default veerRange of 15, the factor is 0.75 and steer is ±1.5. I keep a floor rather than letting the factor drop to zero. Once evasion has started the car should always visibly turn. Also, a steer of exactly zero would let LateUpdate snap the yaw back to its stored value, which is the wrong thing mid-swerve.

I also considered scaling by the angle between velocity and the hit direction. The end condition already uses that angle, but only as a cut-off at 60°, and mixing it into the strength would make the response harder to tune. Distance alone is monotonic and easy to reason about. Angle keeps its current job of ending the manoeuvre.

Braking uses a flag, bEvadeBraking. It is set while distFromHit is below a new evadeBrakeRange (default 6) and the car's closing speed toward the hit point is above 1 m/s. Closing speed is the velocity projected onto the direction to hitPoint. I use that rather than raw speed so that a car already sliding past the obstacle, or moving away from it, is not braked for nothing. In the drive block the flag simply short-circuits the throttle condition, which sends the step into the existing braking branch. That reuses the rear-wheel brake the file already applies when reversing, instead of inventing a second brake path. The middle wheels copy the rear brake torque later in the step, so six-wheel vehicles brake the same way. The evasion code sets the flag before the end check, and the end check clears it through EndEvasion in the same step. A car that has just escaped does not get one stray braking step.

The sphere cast now runs only while the speed is at least minEvadeSpeed (default 1 m/s). A cast along a near-zero velocity says little about where the car is going, and a parked or crawling vehicle should not start a swerve. If a car slows below that speed mid-evasion, the evasion continues on the stored hit point until the normal end condition fires. By then braking has also stopped, because closing speed is at most 1 m/s.

The edge cases I care about are in the helpers. EvadeStrength divides by veerRange, so a veerRange of zero or less returns 1 outright instead of producing NaN. ClosingSpeed normalises the vector to the hit point, so when the car sits almost exactly on that point it falls back to the speed magnitude rather than normalising a zero vector. The existing NaN behaviour of NoYAngle at zero velocity still ends evasion, through the !(angleToPoint < 60) form, and I leave that untouched.

Take a worked example: the car moves at 10 m/s, the default veerRange is 15, and an obstacle is found 5 units ahead with the reflection pointing right. Today steer becomes 2 and the throttle stays whatever accel says. With the new lines, closeness is 1 − 5/15 ≈ 0.667, so the factor is about 0.833 and steer is about 1.67. Because 5 is under 6 and the closing speed is roughly 10, the rear wheels brake instead of driving. Take a second case: the same car first sees the obstacle 14 units out. Today that is again steer 2 with no braking. Now the factor is about 0.533, steer about 1.07, and there is no braking, since 14 is beyond evadeBrakeRange.

Callers keep working. The AI scripts and the truck script set steer, accel and handbrake directly, and rammerScript touches wheelsC motor torque. All of those members keep their names and types. As before, evasion overrides their steer while it is active, and it still resets handbrake to false when it ends. The new tuning fields are public with defaults, so existing prefabs pick up sensible values without changes. The debug drawing and its print stay as they are. The comments on the header, the side choice, the override and the drive condition are updated so they no longer claim a fixed ±2 or a per-step side choice.

A test should pin these down. The side should stay constant across steps of one evasion even when the car's heading is rotated so that the live reflection test would flip. EvadeStrength(0) should be 1, EvadeStrength(7.5) 0.75 and EvadeStrength(20) 0.5 with the defaults. Braking should engage only when the car is inside evadeBrakeRange and closing faster than 1 m/s. A car below minEvadeSpeed should never start evading. Evasion ending must leave evadeSide at 0 and bEvadeBraking false.

@@ -1,7 +1,8 @@
 /*
  * Drives a wheeled rigidbody from player input or from fields set by other code. Each physics step
  * reads input when enabled, may override steering to veer away from obstacles found by a sphere
- * cast along the velocity, then sets motor, brake, steer and friction on the wheel colliders. The
+ * cast along the velocity (steering harder, and braking, as the obstacle gets closer), then sets
+ * motor, brake, steer and friction on the wheel colliders. The
  * wheelsC array is indexed by the FL…MR constants, and the middle pair is used only when more than
  * four wheels are given. LateUpdate holds the yaw steady while no steering is applied.
  */
@@ -72,19 +73,26 @@
         }
         
         RaycastHit hit;
-        // Only layer 9 is tested. The last hit point and normal are kept until evasion ends.
-        if (Physics.SphereCast(transform.position,sphereRadius,rigidbody.velocity,out hit,veerRange,1 << 9)){
+        // Only layer 9 is tested, and only while the car moves at minEvadeSpeed or faster, since the
+        // cast follows the velocity. The last hit point and normal are kept until evasion ends.
+        var speed = rigidbody.velocity.magnitude;
+        if (speed >= minEvadeSpeed && Physics.SphereCast(transform.position,sphereRadius,rigidbody.velocity,out hit,veerRange,1 << 9)){
             
             hitPoint = hit.point;
             hitNorm = hit.normal;
+            if (!bIsEvading){
+                // The side is chosen once per evasion so the car does not flip between left and
+                // right as its heading changes.
+                evadeSide = ChooseEvadeSide();
+            }
             bIsEvading = true;
         }
         
         
         
         if (bIsEvading){
-            // The velocity is reflected off the obstacle surface, and the side that reflection
-            // points to decides the steering direction.
+            // The velocity is reflected off the obstacle surface for the debug lines; the side that
+            // reflection pointed to when evasion began stays the steering direction.
             var reflection = Vector3.Reflect(rigidbody.velocity,-hitNorm);
             if (debug){
                 Debug.DrawLine(transform.position,hitPoint,Color.red);
@@ -94,19 +102,21 @@
             }
             var distFromHit = (hitPoint-transform.position).magnitude;
             
-            if (Vector3.Dot(transform.right,reflection) > 0){
-                // Overrides any input steering with a fixed ±2 while evading.
-                steer = steerFactor;
-            }
-            else {
-                steer = -steerFactor;
-            }
+            // Overrides any input steering while evading. The side stays fixed for the whole
+            // evasion; the amount grows from minEvadeStrength × steerFactor at veerRange or beyond
+            // to the full ±steerFactor next to the hit point.
+            steer = evadeSide * steerFactor * EvadeStrength(distFromHit);
+            
+            // The rear wheels brake while the obstacle is inside evadeBrakeRange and the car is
+            // still closing on it faster than 1 m/s.
+            bEvadeBraking = distFromHit < evadeBrakeRange && ClosingSpeed() > 1;
+            
             var angleToPoint = NoYAngle(rigidbody.velocity,hitPoint- transform.position);
             
             // Evasion ends once the car is at least 18.75 units (15 × 1.25) from the hit point, or
             // heading 60° or more away from it on the horizontal plane.
             if ((distFromHit >= veerRange*1.25f) || !(angleToPoint < 60)){
-                bIsEvading = false;
+                EndEvasion();
                 handbrake = false;
             }
         }
@@ -115,7 +125,8 @@
         
         // Drives while accel agrees with the direction of motion along transform.forward (with a 2
         // m/s tolerance); otherwise the back wheels brake, so reversing input first stops the car.
-        if ((Vector3.Dot(rigidbody.velocity,transform.forward) > -2 && accel >= 0) || (Vector3.Dot(rigidbody.velocity,transform.forward) < 2 && accel <= 0)){
+        // Evasion braking also sends the car to the braking branch, whatever accel says.
+        if (!bEvadeBraking && ((Vector3.Dot(rigidbody.velocity,transform.forward) > -2 && accel >= 0) || (Vector3.Dot(rigidbody.velocity,transform.forward) < 2 && accel <= 0))){
             wheelsC[BL].motorTorque = EngineTorque * accel;
             wheelsC[BR].motorTorque = EngineTorque * accel;
             wheelsC[BL].brakeTorque = 0;
@@ -237,6 +248,54 @@
         return 180*Mathf.Acos(Mathf.Clamp(Vector3.Dot(j,k)/(j.magnitude*k.magnitude), -1f, 1f))/Mathf.PI;
     }
     
+    /// <summary>
+    /// Picks the steering side for a new evasion: 1 steers right, -1 steers left. The velocity is
+    /// reflected off the obstacle surface and the side that reflection points to is taken.
+    /// </summary>
+    private int ChooseEvadeSide()
+    {
+        var reflection = Vector3.Reflect(rigidbody.velocity,-hitNorm);
+        if (Vector3.Dot(transform.right,reflection) > 0){
+            return 1;
+        }
+        return -1;
+    }
+    
+    /// <summary>
+    /// Returns how strongly to steer away, from minEvadeStrength when the hit point is veerRange or
+    /// more away up to 1 when the car is on it. With the defaults, 7.5 units away gives 0.75.
+    /// </summary>
+    public virtual float EvadeStrength(float distFromHit)
+    {
+        if (veerRange <= 0){
+            return 1;
+        }
+        var closeness = 1 - Mathf.Clamp01(distFromHit/veerRange);
+        return Mathf.Lerp(minEvadeStrength,1,closeness);
+    }
+    
+    /// <summary>
+    /// Speed in m/s at which the car approaches the stored hit point; negative when moving away.
+    /// </summary>
+    private float ClosingSpeed()
+    {
+        var toHit = hitPoint - transform.position;
+        if (toHit.sqrMagnitude < 0.0001f){
+            return rigidbody.velocity.magnitude;
+        }
+        return Vector3.Dot(rigidbody.velocity,toHit.normalized);
+    }
+    
+    /// <summary>
+    /// Clears the evasion state, releasing the evasion brake and the chosen side.
+    /// </summary>
+    private void EndEvasion()
+    {
+        bIsEvading = false;
+        bEvadeBraking = false;
+        evadeSide = 0;
+    }
+    
     private  Vector3 hitPoint;
     
     private  Vector3 hitNorm;
@@ -244,6 +303,31 @@
     private  bool bIsEvading;
     
     private  float steerFactor = 2;
+    
+    /// <summary>
+    /// Side picked when the current evasion began: 1 steers right, -1 left, 0 when not evading.
+    /// </summary>
+    private  int evadeSide;
+    
+    /// <summary>
+    /// Set while evading with the obstacle inside evadeBrakeRange and the car still closing on it.
+    /// </summary>
+    private  bool bEvadeBraking;
+    
+    /// <summary>
+    /// Fraction of steerFactor applied when the obstacle is veerRange or more away.
+    /// </summary>
+    public  float minEvadeStrength = 0.5f;
+    
+    /// <summary>
+    /// Distance to the hit point below which the rear wheels brake while evading.
+    /// </summary>
+    public  float evadeBrakeRange = 6;
+    
+    /// <summary>
+    /// Below this speed in m/s no obstacle cast is made, so no new evasion starts.
+    /// </summary>
+    public  float minEvadeSpeed = 1;
     
     public  float sphereRadius = 2;
 
